When two blocked areas in a lane are separated by a gap that only just matches the unit's height, the playout search can return a position that is not free. Depending on the requested position, the unit either lands back inside the area above or reaches into the area below. The position returned should always leave the unit clear of both neighbouring areas, and a gap the unit cannot stand in should be reported as blocked in the returned areas. Gaps that really do have room must stay usable, and results for wider gaps must not change.

GetNextFreePlayoutPosition works in two stages. It first joins neighbouring blocked areas that leave too little room for the unit, then it moves the requested position relative to the first joined area that reaches it. The two stages disagree about how much room a unit needs. The join keeps two areas apart as soon as the distance from Bottom to the next Top is at least IntShapeHeight. The moves, however, treat Bottom itself as blocked: a position inside an area goes to Bottom + 1, and a position too close to the next area goes to Top - IntShapeHeight - 1.

Take a height of 40 and the areas [0,200] and [240,300]. The gap is 40, so the present join leaves them separate. A request for 210 passes the first area, finds only 30 units before 240, and is moved to 240 - 40 - 1 = 199, which is inside [0,200]. A request for 150 goes to 201, and a unit of height 40 placed there reaches 241, past the Top of the second area. Feeding the answers back in does not help either: 199 gives 201, and 201 gives 199 again.

The cause in the join is that it measures from Bottom although the first usable position is one further on. I want to measure from that first free position and ask the same question the later test asks: is Top minus the position at least IntShapeHeight? For the example this is 240 - 201 = 39, which is too small, so the areas become [0,300] and both requests give 301. The value has to be worked out afresh inside the while loop, because each join pushes enclosingArea.Bottom further down.

That alone leaves one case open. With [0,200] and [241,300] there is exactly one position that works, 201, since 201 + 40 = 241 and the existing test accepts a unit that ends on Top. A request for 220 has only 21 units of room, so today it is moved to 241 - 40 - 1 = 200, the last blocked value of the area above. The corrected join rightly keeps this gap open, so the upward move also needs a lower limit: never less than one past the Bottom of the preceding area. Then 220 gives 201, and a request for 201 is left alone as it is now.

I could instead make the join stricter by two and leave the upward move as it is. That is a smaller change, but it closes the 41-unit gap, where a request for 201 is accepted today and the unit does fit. Dropping the extra one from the upward move is another way, but it shifts the result for every wide gap: 230 before [260,300] would become 220 where it is 219 now. Limiting the move only where it would run into the preceding area keeps both results.

The limit applies only when there is a preceding area. For the first area in the lane nothing lies above to collide with, so the move keeps its present result. For later areas the preceding one ends before the requested position, because the loop acts on the first area whose Bottom reaches it. The limit therefore never moves the position further down than was asked, and the corrected join ensures that the unit fits there.

Callers will notice the difference in two ways. The returned position changes in the tight cases above, and the out array holds one joined area where a gap equals the unit's height. The combat controller hands both on from its placement check, so the reported areas and the position will agree. The signature stays as it is, and the summary comment should state what a returned position guarantees.

Tests should pin gaps of 39, 40, 41 and 42 for a height of 40, with requests inside the upper area, just past it and near the lower one. For 42 the old and new results are the same: with [0,200] and [242,300], a request for 220 gives 201. A useful general check is that passing a returned position back in yields the same position. A run of three areas with gaps of 40 should collapse into one.

@@ -234,9 +234,11 @@
 
         /// <summary>
         /// Returns a y position in _iLane where a unit of type _eUnit fits, starting from
-        /// _playoutPosY. It returns -1 when the unit is unknown or the lane lies outside BaseArea.
+        /// _playoutPosY. The position lies past the Bottom of any area above it, and the unit's
+        /// IntShapeHeight ends at or before the Top of the next area. It returns -1 when the unit
+        /// is unknown or the lane lies outside BaseArea.
         /// _blockedAreasInLane receives the joined areas that were used, or an empty array when -1
-        /// is returned.
+        /// is returned. Gaps in which the unit cannot stand are part of the joined areas.
         /// </summary>
         public long GetNextFreePlayoutPosition(EUnitType _eUnit, int _iLane, long _playoutPosY, out BlockedArea[] _blockedAreasInLane) {
             _blockedAreasInLane = new BlockedArea[0];
@@ -253,12 +255,14 @@
             var enclosingAreas = new List<BlockedArea>();
             for (int i = 0; i < blockedAreas.Length; i++) {
                 var enclosingArea = new BlockedArea(blockedAreas[i]);
-                // Neighbouring areas whose gap is smaller than the unit's IntShapeHeight are
-                // joined, since the unit cannot fit between them. With height 40,
-                // [0,100],[120,200],[260,300] become [0,200],[260,300]. This relies on the areas
+                // Neighbouring areas are joined when the unit cannot stand between them. Bottom
+                // itself is blocked, so the room is measured from one past it, and a gap equal to
+                // the unit's IntShapeHeight is still too small. With height 40,
+                // [0,100],[140,200],[260,300] become [0,200],[260,300]. This relies on the areas
                 // being sorted by Top, as UpdateLaneBlockers leaves them.
                 while (i < blockedAreas.Length - 1) {
-                    if (blockedAreas[i + 1].Top - enclosingArea.Bottom >= unit.IntShapeHeight) {
+                    int firstFreePos = enclosingArea.Bottom + 1;
+                    if (blockedAreas[i + 1].Top - firstFreePos >= unit.IntShapeHeight) {
                         break;
                     }
                     enclosingArea.Bottom = blockedAreas[i + 1].Bottom;
@@ -273,7 +277,8 @@
                 // result; any earlier area ends before the position.
                 if (blockArea.Bottom >= _playoutPosY) {
                     // When the position is inside an area, it moves just past that area: 150
-                    // inside [0,200] becomes 201.
+                    // inside [0,200] becomes 201. The joining above ensures that the unit fits
+                    // between there and the next area.
                     if (blockArea.Top <= _playoutPosY && blockArea.Bottom >= _playoutPosY) {
                         _playoutPosY = blockArea.Bottom + 1;
                         break;
@@ -284,7 +289,14 @@
                     if (blockArea.Top - _playoutPosY >= unit.IntShapeHeight) {
                         break;
                     }
-                    _playoutPosY = blockArea.Top - unit.IntShapeHeight - 1;
+                    long movedUpPos = blockArea.Top - unit.IntShapeHeight - 1;
+                    if (i > 0) {
+                        // In the tightest gap that stays open, this would end on the Bottom of the
+                        // area above. The unit then goes just past that area and ends on Top: 220
+                        // between [0,200] and [241,300] with height 40 becomes 201, not 200.
+                        movedUpPos = System.Math.Max(movedUpPos, _blockedAreasInLane[i - 1].Bottom + 1);
+                    }
+                    _playoutPosY = movedUpPos;
                     break;
                 }
             }
